Once a TALSARA upload has started, the caller has no orderly way to end it. A user who picked the wrong image, or who sees packet after packet being retried, can only wait or pull the link away. Let the caller ask for the upload to stop at any time until the new image is committed. The result should say that the run was interrupted and how far it got, and whether the device still holds an open session. Once the commit is due, a request must have no effect. Callers that never ask to stop should notice no difference.

Execute runs from START to the end of the packet train without ever asking whether anyone still wants the upload. The inner loop goes round until a packet is acknowledged or options.MaxTries is used up, and the outer loop simply moves on to the next packet. When the last packet is in and the device reports COMPLETE, the code goes straight on to COMMIT. Nothing lets the caller say "enough", so the remaining ways out are a failure or a broken link, and neither tells the caller in plain words that the run ended on request.

The tempting hook is options.Wait, because it already returns a bool. I don't want to give that value a meaning. Its own comment says that every delay in the upload calls it, so it also times whatever follows COMMIT, and a delegate that returns early because the user pressed stop would shorten pauses the device depends on. A separate optional delegate, StopRequested on Options, keeps timing and intent apart. It is null unless the caller sets it, and null means the upload is never stopped. The firmware view model sets only the hardware type and build id, and the tests set those plus Wait and MaxTries, so neither sees a change.

Where to ask matters more than how. The first point is just before START. If the user changes their mind while the device is still being examined, opening a session only to abandon it would leave the device busy for nothing. Stopping there sends no START, and the message reads "stopped by the caller before START".

The second point is the top of each attempt, not just the top of each packet. With the default backoff, attempt 2 waits 600 ms and attempt 8 waits 2400 ms, so a packet that keeps failing can hold the loop for many seconds, and that is exactly when someone wants out. Asking ahead of the backoff means a stop doesn't sit through the next wait or count as another retry. A reply wait or backoff already in progress still finishes first, which I accept, because a packet is never cut in the middle.

A stop during the packets leaves the device with a session that nobody will finish. I set result.SessionOpen so the caller knows that an immediate restart is not sensible, and I return at once without sitting out the timeout, since the person asking wants control back. There is one imprecise corner: if the last packet arrived and only its acknowledgement was lost, a stop before the next attempt reports an open session although the device may already have closed it. That errs on the cautious side.

The third point is right after the COMPLETE check and before the line that announces COMMIT. Everything is staged by then but not yet activated, so this is the last moment at which stopping is harmless. The message carries the state the device just reported. After that the delegate is never consulted again, because a commit cannot be recalled and the caller is better served by learning how it ended. Whether a later START cleanly replaces a staged but uncommitted image is up to the device; it probably does, but that should be checked on hardware.

Take an image of 300 packets where the user asks to stop once 120 are acknowledged. Today the loop carries on with the packet at index 120 and, if all goes well, through to COMMIT. With the new check the outcome is Interrupted, SessionOpen is true and the message starts with "stopped by the caller after 120 of 300 packets". If the request comes only after the last acknowledgement, the train is over, the check before COMMIT catches it, and this path does not set SessionOpen.

Tests should pin all three points: no START when the delegate is true from the beginning, the packet count and SessionOpen for a stop in the middle, and no COMMIT when the request arrives after the last packet. A fourth should turn the delegate true only after COMMIT and expect the usual result. I log a stop as a warning, not an error, because nothing has gone wrong.

@@ -176,6 +176,9 @@
                 return;
             }
 
+            // No session is open yet, so a stop here leaves nothing behind on the device.
+            if (StopRequested()) { Stop(result, "before START"); return; }
+
             // START failures that are ModbusExceptions end as StartRefused with the write-lock
             // flag; any other exception reaches the handler in Run.
             try { Command(1); }
@@ -202,6 +205,15 @@
                 bool acked = false;
                 for (int attempt = 1; attempt <= options.MaxTries; attempt++)
                 {
+                    // Asked before every attempt, so that a packet that keeps failing does not
+                    // hold up the stop.
+                    if (StopRequested())
+                    {
+                        result.SessionOpen = true;
+                        Stop(result, "after " + i + " of " + packets.Count
+                            + " packets; the device keeps the session until it times out");
+                        return;
+                    }
                     // Each retry counts in result.Retries and waits longer: with defaults attempt
                     // 2 waits 600 ms, attempt 3 waits 900 ms, up to 2400 ms before attempt 8.
                     if (attempt > 1) { result.Retries++; options.Wait(options.BackoffMs * attempt); }
@@ -250,6 +262,9 @@
                 log.Error(result.Message);
                 return;
             }
+            // Last point at which a stop is honoured: a commit cannot be taken back, so from
+            // here on the run always goes through to its verification.
+            if (StopRequested()) { Stop(result, "before COMMIT; device: " + state); return; }
             log.Info("COMPLETE (" + state.Accepted + "/" + state.Total + ") -> COMMIT");
             Report(progress, "commit", packets.Count, packets.Count);
 
@@ -358,6 +373,25 @@
         }
 
         /// <summary>
+        /// Without a StopRequested delegate in the options the upload is never stopped.
+        /// </summary>
+        bool StopRequested()
+        {
+            return options.StopRequested != null && options.StopRequested();
+        }
+
+        /// <summary>
+        /// Ends a run at the caller's request. Used only before COMMIT is written, so the new
+        /// image has not been activated.
+        /// </summary>
+        void Stop(TalsaraOtaResult result, string where)
+        {
+            result.Outcome = ObleroOtaOutcome.Interrupted;
+            result.Message = "stopped by the caller " + where;
+            log.Warning("TALSARA A/B upload " + result.Message);
+        }
+
+        /// <summary>
         /// START goes through a write group that keeps the window open; every
         /// other command is written straight to the command register.
         /// </summary>
@@ -457,6 +491,13 @@
             /// </summary>
             public Func<int, bool> Wait { get; set; }
 
+            /// <summary>
+            /// Asked before START, before every packet attempt and before COMMIT; true ends the
+            /// upload there as Interrupted. It is not asked after COMMIT. When null, the upload
+            /// is never stopped.
+            /// </summary>
+            public Func<bool> StopRequested { get; set; }
+
             static bool DefaultWait(int ms)
             {
                 // Zero or negative durations return at once without sleeping.
